RankDataMgr stores rankings and the open/closed state of each rank type when packets arrive, but nothing tells the rest of the client that the stored data has changed. A window that sends a query has no way to learn from the manager when its list is ready, so it can draw an old or empty ranking. Let interested code be notified once a ranking has been refreshed, including which rank type it was, and once the open/closed states have been replaced. A packet for a rank type the manager does not store should notify nobody. Existing lists and queries must keep working as they are.

RankDataMgr is a passive store at the moment. A rank info packet rebuilds one of its lists, a state packet replaces rankStateMap, and both handlers then simply end. The last thing the info handler does for the SearchPalace ranking is add the final ArenaOpponentInfo to searchLevelList and break. The last thing the state handler does is write the final entry into the map. Neither tells anyone that the contents are now different.

That matters because the data is read from public fields. AllRankWindow loops up to searchLevelList.Count, and SearchLevelWindow reads name and score straight out of searchLevelList by index. Such code gets whatever is there when it runs. If it runs before the reply, it sees the previous ranking or nothing, and an empty list does not say whether the answer is still on its way or the ranking really has no entries. A window could listen for the packet itself, but then it probably depends on whether its handler runs before or after this one, and that order would have to be checked in the protocol handler.

The manager is the one place that knows when its data is complete, so I want it to announce that. I add two events: RankInfoUpdated, which carries the RankSystemType, and RankStateUpdated, which carries nothing. The type is needed in the first because one handler serves several lists, and a window showing one ranking should be able to ignore the others. The state packet clears and refills the whole map, so there is no single type to report. I considered a callback argument on the query method instead, but replies would then need matching to requests, and a refresh that nobody on that screen asked for would go unnoticed.

Timing is the part to get right. Both events must fire after the loops, never inside them, so a subscriber never meets a half-filled list or map. For the info handler this means raising the event once after the switch, which also avoids repeating the call in every case. The catch is a rank type with no case: today it falls out of the switch having done nothing, and a call placed after the switch would announce a refresh that did not happen. A default branch that returns keeps such packets silent.

Take a packet that fills searchLevelList with three players. Under the present lines the list ends with three entries and the handler finishes quietly. Under the new lines the list ends with the same three entries, and then RankInfoUpdated runs once with the packet's type, so a subscriber reading searchLevelList.Count gets 3. If the same packet carries no players, the loop body never runs, the list is empty, and the event still fires. That is deliberate, because an empty ranking is an answer too.

For the state packet, take one entry whose state is 0. Today the map ends up holding that single 0 and nothing more happens. With the change the map is identical, and RankStateUpdated runs after the 0 is stored, so a subscriber that asks RankSystemOpen gets its answer from the new map. I raise it for every state packet and do not compare old and new values: redrawing tabs that have not changed is harmless, and a comparison would need a copy of the old map.

Clear needs a decision as well. It unregisters the two packet handlers, so no event can come from a packet until Init registers them again. I leave the subscriptions alone there, since wiping them would silently cut off anything that expects to survive a Clear and Init cycle. The cost is that a window must unsubscribe when it closes, or the manager keeps it alive, so I say so in the comment on Clear. With no subscribers an event is null, hence the check before each call.

A test should pin down that RankInfoUpdated fires exactly once per stored ranking, with the right type and the list already complete, also for an empty ranking. It should check that a type without a list raises nothing, that RankStateUpdated sees the refilled map, and that both handlers still work with nobody subscribed. Queries, public fields and packet registration stay as they are, so existing readers need no change.

@@ -2,7 +2,8 @@
  * Keeps the client's ranking data and sends ranking queries. Init registers two packet handlers on
  * the shared protocol handler, and Clear removes the same pair. Between those calls, a rank info
  * packet rebuilds one of five cached lists, picked by the packet's rank type. A state packet
- * replaces the per-type open/closed map. RankSystemOpen reads that map, and
+ * replaces the per-type open/closed map. Each of the two raises an event once the new data is in
+ * place, so that a window can redraw from it. RankSystemOpen reads that map, and
  * Send_QueryRankSystemInfo either sends the rank info request itself or calls another manager's
  * request method.
  */
@@ -34,6 +35,21 @@
     /// </summary>
     public Dictionary<RankSystemType, int> rankStateMap = new Dictionary<RankSystemType, int>();
 
+    /// <summary>
+    /// Raised after a rank info packet has rebuilt one of the lists above, with the rank type whose
+    /// list was rebuilt. The list is complete when subscribers run. An empty ranking raises it too,
+    /// so a window can tell "no entries" from "no answer yet". A rank type that has no list in this
+    /// class never raises it.
+    /// </summary>
+    public event System.Action<RankSystemType> RankInfoUpdated;
+
+    /// <summary>
+    /// Raised after a state packet has replaced rankStateMap, so RankSystemOpen already answers
+    /// from the new states when subscribers run. It carries no rank type because each packet
+    /// replaces the whole map.
+    /// </summary>
+    public event System.Action RankStateUpdated;
+
     public void Init()
 	{
         // Clear must unregister with the same (16, 117) and (16, 118) keys and the same method
@@ -42,6 +58,11 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 118, GetRankStateList);
     }
  
+    /// <summary>
+    /// Stops listening for packets, so neither event is raised again until the next Init.
+    /// Subscriptions are kept across Clear and Init; a window must unsubscribe itself when it
+    /// closes.
+    /// </summary>
     public void Clear()
     {
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 117, GetRankSystemInfo);
@@ -124,6 +145,16 @@
                     }
                 }
                 break;
+            default:
+                // No list was rebuilt, so there is nothing to announce.
+                return;
+        }
+
+        // Raised once here, after the list is complete, so subscribers never see a partial
+        // ranking.
+        if (RankInfoUpdated != null)
+        {
+            RankInfoUpdated(msg.type);
         }
     }
 
@@ -136,6 +167,12 @@
         for (int i = 0; i < data.stateList.Count; i++)
         {
             rankStateMap[data.stateList[i].rankType] = data.stateList[i].state;
+        }
+
+        // Raised after the loop, so subscribers see every state from this packet.
+        if (RankStateUpdated != null)
+        {
+            RankStateUpdated();
         }
     }
 
